Edit and view requests from the list are handled by two separate copies of the same code, so a change to how the editor opens can easily reach one and miss the other. Keep that behaviour in one place, with both requests working exactly as they do today.

The list raises separate events for edit and view, and each is wired to its own handler. The edit handler stores the row in last_row, sets is_new to false and is_edit to true, then calls ChangeTabControls or InitTabControls depending on tabControlsInited_. After that it hides the list, shows tabControlMain and focuses the editor. The view handler repeats the same steps, and its comment even says that it sets the same flags as edit. Nothing distinguishes the two, so the second copy only creates a chance for them to drift apart.

I will subscribe the existing edit handler to OnExternalStartView as well and keep a single body. Both events already take a RowEventHandler, so the signature fits as it stands. Having the view handler call the edit handler would also work, but it would leave a method that does nothing but forward. A shared helper with a parameter for the mode would suit the add request too, but add has its own subscription and its own meaning, and I would rather not touch it for this. The handler keeps its edit name, so its comment has to say that it serves view as well, and why a save from view goes through FinishEdit.

Take a view request for some row R as the first request after loading, with tabControlsInited_ false. Today last_row becomes R, is_new false and is_edit true, and InitTabControls(R) runs before the views are swapped. With the shared handler the same assignments and the same call happen in the same order. If an edit request for a row S follows, tabControlsInited_ is true and ChangeTabControls(S) runs, as it does now. The body never reads sender, so it does not matter which event raised it.

A test should raise edit and view in turn, both before and after the editor's first use, and check that the editor gets the requested row and replaces the list. It should also save after a view request and check that the save is finished as an edit, not as an add.

@@ -235,7 +235,7 @@
             // These three events open the editor on the tab page in place of the list.
             FLDDEFAULTControl.OnExternalStartAdd += new RowEventHandler(FLDDEFAULTControl_OnExternalStartAdd);
             FLDDEFAULTControl.OnExternalStartEdit += new RowEventHandler(FLDDEFAULTControl_OnExternalStartEdit);
-            FLDDEFAULTControl.OnExternalStartView += new RowEventHandler(FLDDEFAULTControl_OnExternalStartView);
+            FLDDEFAULTControl.OnExternalStartView += new RowEventHandler(FLDDEFAULTControl_OnExternalStartEdit);
                     
             Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, true, true, false, false));
 
@@ -366,6 +366,10 @@
             FLDDEFAULTRowControl_onTab.Focus();
         }
 
+        /// <summary>
+        /// Handles both edit and view requests; view sets the same flags as edit, so a save from
+        /// view is finished through FinishEdit.
+        /// </summary>
         private void FLDDEFAULTControl_OnExternalStartEdit(object sender, RowEventArgument e)
         {
             last_row = e.Row;
@@ -380,23 +384,6 @@
             FLDDEFAULTRowControl_onTab.Focus();
         }
 
-        /// <summary>
-        /// View sets the same flags as edit, so a save from view is finished through FinishEdit.
-        /// </summary>
-        private void FLDDEFAULTControl_OnExternalStartView(object sender, RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_) ChangeTabControls(e.Row);
-            else InitTabControls(e.Row);
-            
-            FLDDEFAULTControl.Visible = false;
-            tabControlMain.Visible = true;
-                
-            FLDDEFAULTRowControl_onTab.Focus();
-        }
-
         
 
         /// <summary>
